The saved-filter upgrade to EP4040PL assumes every field name in a filter is bare. A field that already carries the CRActivity prefix gets a second one, so the moved filter points at a field name with a doubled prefix. Filters with prefixed field names, or a mix of both, should be accepted and end up with the same names as bare ones. Bare names must convert as they do today.

AddDACname builds the new DataField value in one of two ways. It looks the whole current value up in DataFieldMap, and if nothing is found it puts dacName and an underscore in front of that value with its first letter lowercased. Neither step asks whether the value already starts with that prefix. Given "Subject" the result is "CRActivity_subject", as intended. Given "CRActivity_subject" the lookup misses, the default rule runs on the full string, and the attribute becomes "CRActivity_cRActivity_subject", which is very unlikely to match any field on the target screen.

The smallest remedy would be to return early whenever the prefix is present. I don't want that, because it would let through spellings that the bare form never produces. "CRActivity_UIStatus" would stay as it is, while the comment beside the default rule says that the map sends "UIStatus" to "CRActivity_uistatus". Taking the prefix off first and then running the existing lookup and default rule on what remains gives one answer for both spellings. "CRActivity_UIStatus" becomes "CRActivity_uistatus", where the present lines give "CRActivity_cRActivity_UIStatus". It also avoids a second set of map entries for prefixed names.

The prefix comparison should ignore case, since the result always writes dacName in its proper casing anyway; "cractivity_Subject" then ends up as "CRActivity_subject". The match has to include the underscore, so that a bare name which merely begins with the same letters is still treated as bare. A value that is nothing but the prefix, "CRActivity_", leaves no field name behind, and the default rule reads the first character, so stripping it would fail on an empty string. I only strip when something follows the underscore, and that odd value converts as it does now. Names prefixed with some other table are also left to the present rule: an underscore alone does not prove that the first part is a table name, and guessing could damage custom fields.

There is one consequence for the return value. A field that is already in its final form, such as "CRActivity_subject", now computes to itself, so the method should report false and skip the write instead of claiming a change. For a bare name the computed value is never equal to the input, because the prefix is always new, so those fields still report true. The summary at the top of the file says that every direct child DataField is prefixed, so it needs a sentence about names that carry the prefix already.

A test should pin down "Subject" and "UIStatus" giving the same results as today, and "CRActivity_subject" surviving untouched. It should also cover "CRActivity_UIStatus" and a lowercase prefix both landing on the normal spelling, and the bare "CRActivity_" not throwing. One filter that mixes bare and prefixed fields would cover the case that matters most in practice.

@@ -2,6 +2,7 @@
  * Moves saved filters from screen EP404000 to EP4040PL. It selects every element that has a
  * FilterID and whose ScreenID is exactly "EP404000", then rewrites ScreenID and renames ViewName
  * "Tasks" to "Results". It also prefixes each direct child DataField with the CRActivity name.
+ * A DataField that already carries that prefix keeps a single one and follows the same naming rule.
  * Because the selection needs the old ScreenID, a second run finds nothing to change.
  */
 using System;
@@ -68,17 +69,42 @@
 				return false;
 			}
 
-			if (!DataFieldMap.TryGetValue(dataField, out string value))
+			string fieldName = RemoveDACname(dataField, dacName);
+
+			if (!DataFieldMap.TryGetValue(fieldName, out string value))
 			{
 				// The default rule lowercases the first letter: "Subject" becomes
 				// "CRActivity_subject". The map sends "UIStatus" to "CRActivity_uistatus" instead
 				// of "CRActivity_uIStatus".
-				value = $"{dacName}_{char.ToLower(dataField[0])}{dataField.Substring(1)}";
+				value = $"{dacName}_{char.ToLower(fieldName[0])}{fieldName.Substring(1)}";
+			}
+
+			// A field that was prefixed before may already have its final name.
+			if (value == dataField)
+			{
+				return false;
 			}
 
 			e.SetAttributeValueIgnoreCase(DataFieldAttr, value);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the field name without a leading DAC prefix, matched in any case. A name without
+		/// the prefix, or with nothing after it, is returned as it is.
+		/// </summary>
+		private static string RemoveDACname(string dataField, string dacName)
+		{
+			string prefix = $"{dacName}_";
+
+			if (dataField.Length > prefix.Length
+				&& dataField.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return dataField.Substring(prefix.Length);
+			}
+
+			return dataField;
 		}
 
 		/// <summary>
